In the create-issue dialog, ticking or unticking "add header information" rebuilds the whole description from the mail. Anything the user has already typed or changed in the description is lost without warning. People often trim the mail text or add context first and then decide about the header, so their edits quietly vanish. Toggling the header should add or remove only the header part and keep the rest of an edited description. If the header itself was edited so that it cannot be swapped cleanly, the user's text must not be overwritten.

Today checkBoxAddHeaderInformation_CheckedChanged does one thing. It calls utils.generateDescription with the new checkbox state, the mail item and attachmentSuffix, and assigns the result to textBoxDescription.Text. The constructor fills the box the same way, so there is no record of what was generated. The handler never looks at what the box holds before it overwrites it. That is the bug: the description is a free text field the user is invited to edit, and the checkbox sits right next to it, but using the checkbox throws away every edit made so far.

Here is an example, treating the header as whatever generateDescription adds when the flag is true. Say the generated text with the header is H + "Body" and without it is "Body". The user opens the dialog with the header on and appends " – please check" to the body. They then untick the checkbox. The present handler sets the box to "Body", and the appended sentence is gone. With the new behaviour the box becomes "Body – please check". Going the other way, from "Body – please check" with the checkbox off, ticking it gives H + "Body – please check" instead of H + "Body".

The first thing the handler needs is a way to tell whether the user edited the text at all. I keep the text most recently produced by generateDescription in a new private field, generatedDescription. The constructor stores it before putting it into the box. If the box still equals that text, nothing was edited, and the old behaviour of replacing everything is right. I keep that path so the common case behaves exactly as it does now. generatedDescription is then moved to the new text.

There is one ordering detail in the constructor. Setting checkBoxAddHeaderInformation.Checked from the stored preference happens before the description is first assigned, and that raises CheckedChanged when the value differs from the designer default. At that moment generatedDescription is still null. So the handler treats null as "nothing generated yet" and simply replaces the text, as it does today. The explicit assignment a few lines later then sets both the field and the box again. That early event therefore stays harmless.

When the text was edited, I don't want to guess at the layout of the header, because generateDescription lives elsewhere and its format is not something this dialog should hard-code. The checkbox is its only input that changes, and the mail item and suffix stay the same. So the old generated text and the new one differ in exactly one region. I compare the two from the front to find the longest common prefix. I compare them from the back, without overlapping the prefix, to find the longest common suffix. What lies between is the old header part and the new header part; one of them is probably empty. Old equals prefix + oldPart + suffix, and new equals prefix + newPart + suffix, whatever characters the body happens to start or end with. So the swap is correct even when the common prefix is longer than the real boundary.

With those parts in hand, a new private static helper, swapHeaderPart, checks two cases. If the edited text still begins with prefix + oldPart, the user changed nothing up to the end of the header. I rebuild it as prefix + newPart followed by the rest of the user's text. Otherwise, if the edited text still ends with oldPart + suffix, the header region is intact at the back. I keep everything before it and put newPart + suffix in its place. When the header is at the front and the prefix is empty, adding it means oldPart is empty, so the first case always matches and the header is simply put in front of the user's text. Removing it matches whenever the user left the header lines alone.

If neither case matches, the user has edited the header itself, or the text around it, and I cannot swap it without damaging something they typed. The task says their text must not be overwritten, so the helper returns null and the handler leaves the box alone. Leaving the checkbox in its new state would then be misleading. The box would say "no header" while the text still contains one, and a later toggle would compare against the wrong baseline. So in that case the handler puts the checkbox back to its previous state, and generatedDescription keeps its old value, which still matches the restored checkbox state. Setting Checked from code raises CheckedChanged again. A new private bool, revertingHeaderCheckbox, is set around that assignment in a try/finally, and the handler returns at once while it is set.

I considered asking the user with a message box whether to discard their edits. That needs new resource strings in the WinFormStrings resources, and it still forces a choice between losing text and not toggling. Swapping only the changed region covers the usual edits with no prompt at all. I also considered keeping the user's text and only remembering the flag for later. But the header checkbox exists to shape the description the user sees and sends, so silently ignoring it would be a second bug.

After a successful swap, generatedDescription becomes the new generated text, not the edited box content. It stays the clean reference for the next toggle: the next comparison will find the box differs, go through the swap path again, and compute the parts between the new and the next generated text. Toggling back and forth with an edited body therefore adds and removes the same header each time, and the body edits survive every round.

Nothing else in the dialog depends on how the description was produced. buttonCreate_Click reads textBoxDescription.Text as it is and passes it to addMarkupForAttachedImages and to the issue, so edited descriptions already flow through unchanged. attachmentSuffix is computed once in the constructor, and the handler uses the same value for both generateDescription calls, so the suffix never shows up as a spurious difference between the two texts. The single caller still constructs the dialog with a mail item and shows it, and nothing in its contract changes.

A few edge cases need care. When the two generated texts are identical, probably because the mail yields no header, both parts are empty and the prefix covers everything. Then the first case matches, or else the second with an empty tail, and either returns the user's text unchanged, which is right. The suffix loop is bounded by the shorter length minus the prefix, so Substring never gets a negative length. StartsWith and EndsWith use StringComparison.Ordinal, because the comparison is about exact characters, not culture rules. The TextBox probably keeps the text exactly as assigned, so comparing its Text with the stored string is a fair test for "unedited". If it ever normalised line breaks, the handler would only take the swap path more often, and that path still produces the right text.

A test should cover these cases. Toggling with no edits gives exactly generateDescription's output, as before. Appending text to the body and unticking keeps the appended text and drops only the header. Ticking again restores the header in front of the edited body. Editing a character inside the header and then unticking leaves the text untouched and the checkbox ticked. The constructor path with the preference on must still end with the full generated description in the box. swapHeaderPart can be checked on plain strings, including a body whose first characters match the header's, which exercises a non-empty common prefix.

The change stays in three places: the two new fields next to attachmentSuffix, the constructor assignment of the description, and the CheckedChanged handler together with the new helper right after it. The existing comment about the suffix in the constructor stays true, since the suffix is still computed once and used for every description this dialog generates from then on.

@@ -20,6 +20,11 @@
         private O2JUtils utils;
         Dictionary<int, Attachment> attachmentDictionary;
         private string attachmentSuffix;
+        // The description as generateDescription produced it last; compared with the text box
+        // to find out whether the user has edited it since.
+        private string generatedDescription;
+        // Set while the header checkbox is put back by code, so that this does not touch the description.
+        private bool revertingHeaderCheckbox;
 
         /// <summary>
         /// Runs setup only after a SOAP token exists. Without one it closes, shows the login dialog
@@ -50,7 +55,8 @@
                 attachmentSuffix = "";
 
             textBoxSummary.Text = mailItem.Subject;
-            textBoxDescription.Text = utils.generateDescription(checkBoxAddHeaderInformation.Checked, mailItem, attachmentSuffix);
+            generatedDescription = utils.generateDescription(checkBoxAddHeaderInformation.Checked, mailItem, attachmentSuffix);
+            textBoxDescription.Text = generatedDescription;
             Attachments attachments = mailItem.Attachments;
             attachmentDictionary = utils.getFilledAttachmentDictionary(attachments);
 
@@ -168,7 +174,67 @@
 
         private void checkBoxAddHeaderInformation_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxDescription.Text = utils.generateDescription(checkBoxAddHeaderInformation.Checked, mailItem, attachmentSuffix);
+            if (revertingHeaderCheckbox)
+                return;
+            string newDescription = utils.generateDescription(checkBoxAddHeaderInformation.Checked, mailItem, attachmentSuffix);
+            // Nothing generated yet, or not edited by the user: the whole text is replaced.
+            if (generatedDescription == null || textBoxDescription.Text == generatedDescription)
+            {
+                generatedDescription = newDescription;
+                textBoxDescription.Text = newDescription;
+                return;
+            }
+            // The user has edited the description: only the header part is swapped, the rest
+            // of the text stays as typed.
+            string editedDescription = swapHeaderPart(textBoxDescription.Text, generatedDescription, newDescription);
+            if (editedDescription == null)
+            {
+                // The header itself was edited and cannot be swapped without losing text. The
+                // text stays, and the checkbox goes back to the state the text still has.
+                revertingHeaderCheckbox = true;
+                try
+                {
+                    checkBoxAddHeaderInformation.Checked = !checkBoxAddHeaderInformation.Checked;
+                }
+                finally
+                {
+                    revertingHeaderCheckbox = false;
+                }
+                return;
+            }
+            generatedDescription = newDescription;
+            textBoxDescription.Text = editedDescription;
+        }
+
+        /// <summary>
+        /// Replaces, in an edited description, the part in which oldGenerated and newGenerated differ.
+        /// Returns null when the text around that part was edited, so that it cannot be found.
+        /// </summary>
+        private static string swapHeaderPart(string text, string oldGenerated, string newGenerated)
+        {
+            int maxCommon = Math.Min(oldGenerated.Length, newGenerated.Length);
+            int prefixLength = 0;
+            while (prefixLength < maxCommon && oldGenerated[prefixLength] == newGenerated[prefixLength])
+                prefixLength++;
+            int suffixLength = 0;
+            while (suffixLength < maxCommon - prefixLength
+                && oldGenerated[oldGenerated.Length - 1 - suffixLength] == newGenerated[newGenerated.Length - 1 - suffixLength])
+                suffixLength++;
+
+            string prefix = oldGenerated.Substring(0, prefixLength);
+            string suffix = oldGenerated.Substring(oldGenerated.Length - suffixLength);
+            string oldPart = oldGenerated.Substring(prefixLength, oldGenerated.Length - prefixLength - suffixLength);
+            string newPart = newGenerated.Substring(prefixLength, newGenerated.Length - prefixLength - suffixLength);
+
+            // The text still begins with the generated text up to the end of the changed part.
+            string oldHead = prefix + oldPart;
+            if (text.StartsWith(oldHead, StringComparison.Ordinal))
+                return prefix + newPart + text.Substring(oldHead.Length);
+            // Or it still ends with the generated text from the start of the changed part on.
+            string oldTail = oldPart + suffix;
+            if (text.EndsWith(oldTail, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - oldTail.Length) + newPart + suffix;
+            return null;
         }
     }
 }
